The colour palette popup can only be used with the mouse. Once it is open, arrow keys, Enter and Escape do nothing to it. They fall through to whatever control has focus underneath, so a player on keyboard cannot choose a colour or dismiss the popup without reaching for the pointer.

The open palette should answer the keyboard:
- Arrow keys move a visible cursor over the cells, starting from the current colour.
- Enter or Space picks the cell under the cursor.
- Escape closes the popup.

While the popup is open, those keys should not also reach other controls. Mouse behaviour stays as it is.

Right now the table reacts to input in two places. `_Input` looks only at pressed mouse buttons: it maps the viewport position into local coordinates and frees the table when the press lands outside `Box`. `_GuiInput` handles motion, which updates `_hover`, and left presses, which call `Pick` on the cell under the pointer. Key events are never examined. The popup never grabs focus either, since its `FocusMode` is left at the Control default of `None`. So an arrow key or Enter goes to whichever control last had focus, most likely the swatch that opened the table. The palette itself has no keyboard path at all. The only way to close it is a click outside.

Keys have to be read in `_Input`, next to the outside-click check, and not in `_GuiInput`. `_GuiInput` only receives key events when the control has focus, and this table deliberately never has it. `_Input` sees every event before the GUI does. That lets the table act on a key and then call `GetViewport().SetInputAsHandled()`, so the same arrow press does not also move focus or scroll a list underneath. Making the table focusable and calling `GrabFocus` would be the other route. But it would pull focus away from the swatch and change how the rest of the UI behaves after the popup closes, which is more than this needs.

I only want to swallow the keys the palette actually uses. I'll put the key decisions in a small method that returns whether it used the key. The arrows, Enter, keypad Enter, Space and Escape are consumed. Everything else returns false and passes through untouched, so an unrelated hotkey still works while the popup is open.

For the cursor I'll reuse `_hover` and not add a second index. `_Draw` already paints a half-white frame around `_hover` and a white one around `Selected`. So a keyboard cursor held in `_hover` shows up with no drawing changes, and the pointer and the keys naturally carry on from each other. If the mouse last rested on cell 2, the first arrow press moves from 2. If the mouse then moves over a gap, `CellAt` returns -1 and the cursor goes away, the same as today. When `_hover` is -1, the first step starts from `Selected`, which is where the user's eye already is.

The movement rules need care because the last row can be short. `Box` computes rows by ceiling division, so five colours give two rows: cells 0 to 3 on the first row and only cell 4 on the second. Horizontal steps go in reading order, so Right from cell 3 goes to cell 4 on the next row. Vertical steps move by `Columns`. Nothing wraps around. Left from 0, Right from the last cell, Up from the top row, and Down from the bottom row all leave the cursor where it is. That feels more predictable than jumping to the far side of a tiny grid.

The one awkward case is stepping down into the empty space under a short last row. With five colours, Down from cell 1 would aim at 5, which does not exist. Staying put would make the second row unreachable from columns 1 to 3 with the Down key. So a downward step that overshoots, from a row above the last, lands on the last cell instead. The test for that is `from / Columns < (n - 1) / Columns`. For n = 5 and from = 1 that is 0 < 1, so the cursor goes to 4. From cell 4 it is 1 < 1, false, so it stays. With a full eight-colour grid, Down from 5 aims at 9, and 1 < 1 is false, so it stays on 5. That is right, because 5 is already on the bottom row.

Let me run an example. With five colours and `Selected` = 1, pressing Down does nothing to the table under the present lines, and the key goes to the focused control. Under the new lines the cursor appears on cell 4 and the event is marked handled. Pressing Down again keeps it on 4. Pressing Enter calls `Pick(4)`, which sets `Selected` to 4, redraws and raises `Picked` with 4. The swatch subscribes with `Select(i, true)`, so it updates exactly as it does for a click on that cell. A second example: with `Selected` = 3, Right moves the cursor to 4 and Left brings it back to 3.

Enter and Space pick, but they should not fire repeatedly while held. Godot sends echo events for a held key, so I'll ignore echoes for picking. Arrows do honour echoes, so holding an arrow walks along the grid, which is what people expect. Escape frees the table with `QueueFree`, which is the same route the outside click takes. The swatch already has to cope with its table going away, so nothing new is demanded of it. Marking Escape as handled also keeps it from opening a pause menu or closing some other dialog in the same press.

Picking from the keyboard leaves the table open, matching the existing rule for clicks. Only Escape or a click outside closes it. I considered making Enter pick and close. But then the mouse and the keyboard would follow different rules, and the user would lose the chance to try several colours in a row before dismissing. The summary on `Pick` says only a click outside frees the table, and that stops being true, so it has to mention Escape. The class summary and the comment above `_Input` need the same correction.

I want a couple of defensive touches because `Colors` is a public field that a caller could reassign while the table is open. An empty array means there is nothing to move over, so the step method returns early. The starting index is clamped into the valid range, so a stale `_hover` or an out-of-range `Selected` cannot produce a cursor past the end. Enter checks that `_hover` is still below `Colors.Length` before calling `Pick`, so it never raises `Picked` with an index the swatch cannot use. `Math.Clamp` comes from `System`, which is already imported.

`Clickable` and the `IClickable` contract stay as they are. The click sound logic probably keys off mouse clicks on clickable controls, so keyboard picks will be silent. That seems acceptable and is a separate question. The mouse paths in `_GuiInput` are left alone: hover tracking, the left-click pick, and consuming presses over the panel. The outside-click branch in `_Input` keeps its exact behaviour, including not consuming the press.

A test should pin down several things:
- With five colours and nothing hovered, Down from `Selected` = 1 puts the cursor on 4, and a second Down leaves it there.
- Left from 0 and Up from the top row do not move.
- Enter after moving invokes `Picked` once with the cursor index and leaves the table alive.
- An echoed Enter does not invoke it again.
- Escape queues the table for freeing.
- A key the table does not use, such as a letter, is left unhandled for the rest of the UI.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Palette popup for UiColor swatches: a small grid of colour cells,
-/// closed by any click elsewhere. Parented to a CanvasLayer (or the root)
+/// closed by any click elsewhere or by Escape. Arrow keys move a cursor
+/// over the cells and Enter or Space picks the cell under it, so the
+/// palette works without the mouse. Parented to a CanvasLayer (or the root)
 /// by its swatch, so it overlays the UI and the background alike.
 /// </summary>
 public partial class UiColorTable : Control, IClickable
@@ -21,6 +23,8 @@
 
     public bool Clickable => Picked != null;
     public event Action<int> Picked;
+    // Cell under the mouse, or the keyboard cursor; the pointer and the arrow keys share it,
+    // so either one carries on from where the other left off.
     private int _hover = -1;
 
     private Rect2 Box
@@ -52,7 +56,8 @@
 
     public override bool _HasPoint(Vector2 point) => Box.HasPoint(point);
 
-    // any click outside the panel closes it
+    // Any click outside the panel closes it. Keys are read here as well, since the table never
+    // takes focus: arrows move the cursor, Enter or Space picks under it, Escape closes.
     public override void _Input(InputEvent e)
     {
         if (e is InputEventMouseButton b && b.Pressed)
@@ -62,6 +67,47 @@
             // The click is not consumed, so it still reaches whatever lies under it.
             if (!Box.HasPoint(local))
                 QueueFree();
+        }
+        else if (e is InputEventKey k && k.Pressed)
+        {
+            // Keys the palette uses stop here, so they do not also move focus underneath.
+            if (HandleKey(k.Keycode, k.Echo))
+                GetViewport().SetInputAsHandled();
+        }
+    }
+
+    /// <summary>
+    /// Keyboard control of the open table. Returns whether the key was used; any other key is
+    /// left for the rest of the UI.
+    /// </summary>
+    private bool HandleKey(Key key, bool echo)
+    {
+        switch (key)
+        {
+            case Key.Left:
+                MoveCursor(-1, 0);
+                return true;
+            case Key.Right:
+                MoveCursor(1, 0);
+                return true;
+            case Key.Up:
+                MoveCursor(0, -1);
+                return true;
+            case Key.Down:
+                MoveCursor(0, 1);
+                return true;
+            case Key.Enter:
+            case Key.KpEnter:
+            case Key.Space:
+                // A held key would otherwise pick again on every repeat.
+                if (!echo && _hover >= 0 && _hover < Colors.Length)
+                    Pick(_hover);
+                return true;
+            case Key.Escape:
+                QueueFree();
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -92,6 +138,29 @@
             if (CellRect(i).HasPoint(p))
                 return i;
         return -1;
+    }
+
+    /// <summary>
+    /// Steps the cursor in reading order (dx) or by whole rows (dy), starting from the selected
+    /// cell when there is no cursor yet. It stops at the ends rather than wrapping; a step down
+    /// into the gap under a short last row lands on the last cell.
+    /// </summary>
+    private void MoveCursor(int dx, int dy)
+    {
+        int n = Colors.Length;
+        if (n == 0)
+            return;
+        int from = Math.Clamp(_hover >= 0 ? _hover : Selected, 0, n - 1);
+        int to = from + dx + dy * Columns;
+        if (to >= n)
+            to = dy > 0 && from / Columns < (n - 1) / Columns ? n - 1 : from;
+        else if (to < 0)
+            to = from;
+        if (to != _hover)
+        {
+            _hover = to;
+            QueueRedraw();
+        }
     }
 
     public override void _GuiInput(InputEvent e)
@@ -120,7 +189,8 @@
     }
 
     /// <summary>
-    /// Picking leaves the table open; only a click outside frees it.
+    /// Picking, by click or by Enter or Space, leaves the table open; only a click outside or
+    /// Escape frees it.
     /// </summary>
     public void Pick(int i)
     {
